Make the start screen's progress bar tell the truth. Today it fills purely by elapsed time, so when the preload scene is slow it reaches full and sits there while loading continues, and it already counts before the player has entered the game. It should stay empty until entry, never run ahead of either the actual loading or the minimum show time, and move smoothly instead of jumping. The screen should leave only once the bar is full, even if that takes a brief moment longer. Entering again while already under way should have no effect; today it restarts the wait and loads the preload scene a second time.

The bar is a clock at present. Each frame Update writes `(Time.time - startTime)/minShowTime` into `bar_progress.value`, and nothing about the load feeds into it. The load is examined straight afterwards, yet `loadop.progress` only goes to the logger. So the one real measure of progress is at hand and the player never gets to see it.

That matters whenever the preload takes longer than the minimum show time. enterGame sets `minShowTime` to 8, so at 8 seconds the expression reaches 1 and then keeps growing, while the leave test still waits for `isLoadOver`. The player looks at a full bar on a screen that refuses to move on, which reads as a hang.

There is a second oddity before entry. Update also runs from the moment the panel is bound, against the bind time and the default `minShowTime` of 10, as its own comment admits. Five seconds after binding the bar is at 0.5 although nothing has started. The entry view is hidden at that point, so this probably goes unseen, but it depends on where the bar sits in the hierarchy, and a bar with nothing to report should simply be empty.

The third problem is that enterGame can run more than once. The login events lead there, and the archived-management panel also finds this panel by type and calls `EnterGame()`. A second call resets `startTime`, puts the bar back to zero and schedules another additive load of PreLoadContent. If the first load is still running, its operation is overwritten in `loadop` and nobody watches it finish, and the preload content probably ends up in the game twice.

All three come from the same gap: the panel has no notion of where it is in the flow, only a flag for the end of the load. I replace `isLoadOver` with a small phase of Idle, Loading and Loaded. Idle means nobody has entered, so Update returns at once. enterGame only proceeds from Idle. Loaded takes over the role of the old flag. A separate phase for the short delay before the load begins is not worth having, because `loadop` being null already expresses it.

For the bar itself I take the smaller of two shares. One is the elapsed time over `minShowTime`, clamped to the range 0 to 1; the other is the load, which is 0 until the operation exists, its `progress` while it runs, and 1 once the phase is Loaded. The smaller share is the right combination because leaving needs both conditions, so the bar can be full only when both are met. An average would be easy too, but it would show half a bar with one side finished and the other not begun, and would still stand for neither.

Load progress arrives in uneven steps, and taking it raw would make the bar lurch. So I keep the value currently shown in `shownProgress` and move it towards the target with `Mathf.MoveTowards`, at no more than two full bars per second. The time share climbs at an eighth of a bar per second with the 8 second minimum, so that limit never holds back normal filling and only softens jumps. I hold the value in my own field instead of reading it back from the control, since I should not assume the control returns exactly what was written to it.

Smoothing has a consequence at the end. If the load finishes late, the target goes to 1 while the shown value is still below it, and leaving in that same frame would cut the screen off before the bar is full. The leave test therefore also asks that `shownProgress` has reached 1. The cost is bounded: from completely empty the bar needs half a second. `MoveTowards` lands exactly on its target when it is within one step, and the clamped target is exactly 1, so comparing with 1 is safe and cannot wait forever on a rounding remainder.

Take a load that lasts 12 seconds. At 4 seconds, with the operation reporting 0.3, the present lines show 0.5 and the new ones settle at 0.3. At 9 seconds, with 0.7 reported, the present value is 1.125 and the new one is 0.7. At 12 seconds the present code leaves immediately; the new code glides from, say, 0.9 to 1, which takes about a twentieth of a second, and then leaves.

Now a load that finishes after 2 seconds. At 4 seconds both versions show 0.5, and both leave in the first frame past 8 seconds, since the time share is then the smaller one throughout. The usual case looks as it does today. If a second entry arrives at 5 seconds, though, the present code restarts the clock and leaves only after 13 seconds with a second load launched, whereas the new code ignores the call and still leaves just past 8.

The order within Update matters. The load state has to be refreshed first, so that a finished operation counts as a full share in that frame, then the bar moves, and the leave test comes last. The existing log calls for the progress and for the finished preload stay where the operation is examined. I keep the strict comparison of elapsed time against `minShowTime` beside the new bar condition; it is nearly implied, but it states the minimum outright and keeps that boundary as it is.

If the load never yields an operation, `loadop` stays null and the load share remains 0. The screen then stays up with an empty bar. It stays up under the present lines too, because `isLoadOver` is never set, only with a full bar that suggests the opposite. I am not inventing a timeout here; what the game should do about a preload that fails is a separate decision.

Callers keep what they rely on. `minShowTime` stays public with its default, Update stays public, and a first call to `EnterGame()` still starts the flow. The guard belongs in the private enterGame because every route passes through it, so whichever login path or outside panel comes second is turned away in one place. Three comments would become false, the header's line about filling by elapsed time, the one about the bar being full at the minimum time and the one in Update about using the bind time before entry, so all three are reworded.

A test should pin down the bar before entry, which must stay at 0 however long the panel waits. It should then check that the bar never exceeds the reported load progress or the time share, that it never grows faster than the limit, and that the area-select scene is requested only with a finished load, a full bar and more than the minimum time elapsed. Finally, two entries in a row should give exactly one preload and leave the start time untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen. The login panel raises events that call enterGame, which shows the
- * progress view and, after a short delay, begins loading the preload scene additively. Update
- * fills the bar by elapsed time. It switches to the area-select scene only once loading is done
- * and the minimum show time has passed, then removes this screen.
+ * progress view and, after a short delay, begins loading the preload scene additively. Only the
+ * first call counts. Update moves the bar smoothly towards whichever is further behind, the load
+ * or the minimum show time. It switches to the area-select scene only once loading is done, the
+ * minimum show time has passed and the bar is full, then removes this screen.
  */
 using UnityEngine;
 using KLib;
@@ -18,7 +19,23 @@
 	AsyncOperation loadop;
 	float startTime;
 
-	bool isLoadOver;
+	enum StartPhase {
+		// Nobody has entered the game yet.
+		Idle,
+		// The preload scene is about to load or is loading.
+		Loading,
+		// The preload scene is in; only the show time or the bar may still be behind.
+		Loaded
+	}
+
+	StartPhase phase = StartPhase.Idle;
+
+	// Fastest the bar may move, in full bars per second, so that uneven loading does not jump.
+	const float maxFillSpeed = 2f;
+
+	// What the bar shows now, 0 to 1.
+	float shownProgress;
+
 	bool isMovieOver;
 
 	public float minShowTime = 10;
@@ -35,6 +52,9 @@
 
 		view_enterGame.SetActive(false);
 
+		// The bar stays empty until enterGame.
+		showProgress(0);
+
 	}
 
 	void OnLoginTourist(){
@@ -55,11 +75,18 @@
 	}
 
 	void enterGame(){
+		// Entering again would restart the wait and load the preload scene a second time.
+		if(phase != StartPhase.Idle){
+			return;
+		}
+		phase = StartPhase.Loading;
+
 		startTime = Time.time;
 		view_enterGame.SetActive(true);
 		panel_login.SafeSetActive(false);
 
-		// Minimum time before leaving; the bar is full at this point, so 4 of 8 seconds gives 0.5.
+		// Minimum time before leaving; the bar cannot be full sooner, so 4 of 8 seconds allows
+		// at most 0.5.
 		minShowTime = 8;
 
 
@@ -68,7 +95,7 @@
 			isMovieOver = true;
 		}
 
-		bar_progress.value = 0;
+		showProgress(0);
 
 		MonoBehaviourAPIBridge.Invoke((args)=>{
 			loadop = Application.LoadLevelAdditiveAsync("PreLoadContent");
@@ -79,22 +106,63 @@
 
 	}
 
+	void showProgress(float value){
+		shownProgress = value;
+		bar_progress.value = value;
+	}
+
+	// Share of the minimum show time that has passed, 0 to 1.
+	float getTimeShare(){
+		return Mathf.Clamp01((Time.time - startTime)/minShowTime);
+	}
+
+	// Share of the preload scene that is loaded, 0 to 1.
+	float getLoadShare(){
+		if(phase == StartPhase.Loaded){
+			return 1;
+		}
+
+		// loadop stays null until the delayed call in enterGame has run.
+		return loadop != null ? loadop.progress : 0;
+	}
+
+	void updateLoad(){
+		if(loadop == null){
+			return;
+		}
+
+		Logger.Log(loadop.progress);
+		if(loadop.isDone){
+			Logger.Log("preLoad done");
+			phase = StartPhase.Loaded;
+			loadop = null;
+		}
+	}
+
+	void updateProgress(){
+		// Leaving needs both the load and the show time, so the one further behind counts.
+		float target = Mathf.Min(getTimeShare(),getLoadShare());
+		showProgress(Mathf.MoveTowards(shownProgress,target,maxFillSpeed * Time.deltaTime));
+	}
+
+	bool canLeave(){
+		return phase == StartPhase.Loaded
+			&& shownProgress >= 1
+			&& Time.time - startTime > minShowTime;
+	}
+
 	public void Update(){
 
-		// This also runs before enterGame, using the bind time and the default minShowTime, but
-		// nothing loads because loadop is still null.
-		bar_progress.value = (Time.time - startTime)/minShowTime;
-
-		if(loadop != null){
-			Logger.Log(loadop.progress);
-			if(loadop.isDone){
-				Logger.Log("preLoad done");
-				isLoadOver = true;
-				loadop = null;
-			}
-		}
-
-		if(isLoadOver && Time.time - startTime > minShowTime){
+		// This also runs before enterGame, when there is nothing to load or show.
+		if(phase == StartPhase.Idle){
+			return;
+		}
+
+		// The load goes first, so that a finished load counts for the bar in the same frame.
+		updateLoad();
+		updateProgress();
+
+		if(canLeave()){
 			Application.LoadLevel("AreaSelect_my");
 
 			// Removing the component stops Update from requesting the scene load again on later
